The racing and finish-waiting follow modes of SplineInput each carry their own copy of the same two steps: working out the direction to the target, with height dropped unless isFixedFollowWP is set, and turning that direction into motor input and an eased rotation. The direction rule also appears in PutPlayerToKeyWp, where its result is never used. A change to how racers aim or turn must be repeated by hand, and the modes can drift apart. Please have each step stated once and drop the unused calculation. Racers must move, turn and teleport exactly as they do now.

The rule for aiming at a target is short: subtract transform.position from the target point, then set dir.y to 0 unless _playerController.isFixedFollowWP is set. AI states it twice, once for the first waypoint it looks at and once after moving on to another. AI4FinishWaiting states it twice more in the same pattern, with a lane position instead of the waypoint centre. PutPlayerToKeyWp has a fifth statement of it. All five say the same thing in slightly different brace styles, which makes it harder to see at a glance that they agree.

The second repeated step is what happens once a direction is settled. Both follow modes write dir.normalized into _motor.inputMoveDirection, then, if dir is not zero, build a LookRotation and Slerp the racer's rotation toward it by 5.0f * Time.deltaTime. The rate, the zero check and the order are identical. Only the racing copy carries the comment saying why the zero vector is skipped, so someone reading the waiting copy has to work that out again.

The cost is in maintenance, as the present results are consistent. If someone tunes the turn rate in one mode only, a racer starts turning differently once it switches to the other. If someone changes the height rule at the first calculation but misses the one inside the skip loop, the direction depends on whether a waypoint happened to be skipped in that frame. That second mistake is the nastier one, because it only shows on some frames.

I want two small private methods. GetFollowDir takes a target position and returns the direction with the height rule applied. SteerAlong takes a finished direction and feeds the motor and the rotation. The callers keep choosing their own targets, which is where the two modes really differ: racing passes wpPos, and waiting passes pos from BpUtil.GetStartingLinePos. I keep those local variables as they are, so each call site still reads as "pick the target, then get the direction".

Merging the two modes into a single method with a flag is the other obvious route, and I decide against it. The waiting mode passes finishWidth for its first target but not for the one it computes in the loop, while racing also tests relativeZ against the waypoint's plane. A shared loop would need parameters for each of those differences, and the result would be harder to follow than two loops that share their common arithmetic. Splitting at the direction and at the final steering keeps the differences in plain sight.

I also prefer two methods to one that takes a target and steers straight to it. Between computing dir and applying it, each mode still uses dir for its dot test and, during the just-start phase, may change it. The final steering therefore has to accept a direction that has already been worked on, and not recompute it from the target. SteerAlong taking dir as an argument respects that, and the value reaching the motor is the one that reaches it today.

An ordinary input makes the equivalence easy to check. Put the racer at the origin, the target at (3, 2, 4), and leave isFixedFollowWP off. The present code gets (3, 2, 4), flattens it to (3, 0, 4), and sends (0.6, 0, 0.8) to the motor. With the helpers, GetFollowDir returns (3, 0, 4) and SteerAlong sends the same (0.6, 0, 0.8). With the flag on, both keep (3, 2, 4), which normalises to roughly (0.56, 0.37, 0.74), so the racer pitches upward in either case. At a frame time of 0.02 the Slerp factor is 0.1 before and after.

The degenerate case is a target straight above the racer, say (0, 2, 0) with the flag off. Today dir becomes the zero vector, its normalised form is also zero, the motor input is cleared and the rotation is left alone. SteerAlong keeps the assignment ahead of the zero check, so the motor is still cleared in this case. Putting the assignment inside the check would look tidier but would leave the previous frame's input running, so the order matters and the method's summary says so.

Timing matters in the skip loops too. Moving to the next waypoint can probably change both the racer's position and the isFixedFollowWP flag, since waypoints seem able to teleport a racer or switch its height following. The present code reads transform.position and the flag afresh after each step. GetFollowDir does the same on every call and stores nothing, so a change made while skipping is picked up at the same moment as before. Caching the flag at the top of the frame would break that.

PutPlayerToKeyWp needs different treatment. It computes wpPos, dir and newRot, and then sets transform.rotation from wpTrans.rotation, so newRot goes nowhere. Routing that dir through GetFollowDir would only preserve a calculation with no reader, so I take all three locals out and leave the rotation copy. The one thing that goes with them is the engine's console notice about a zero viewing vector, which LookRotation could give if the waypoint lay directly above or below the racer. The racer's placement and rotation are unaffected.

Nothing changes for other code. PlayerController calls PutPlayerToKeyWp with an index and an offset, and that signature stays as it is. Both new methods are private, and they rely only on _motor, _playerController and the transform, which the follow modes already use. The steering runs every frame, but an extra method call on a struct argument is negligible and allocates nothing.

A test should pin the direction rule with the flag off and on, using a target at a different height, and check that both modes give the motor the flattened or the full unit vector accordingly. It should also cover the target directly overhead with the flag off, expecting zero input and an unchanged rotation. For the teleport, it is enough to assert that the racer ends with the target waypoint's own rotation. A frame in which a waypoint is skipped is worth including, because that exercises the second calculation in each mode.

@@ -189,6 +189,32 @@
 	}
 	
 	/// <summary>
+	/// Vector from the racer to target. Height is dropped, so the racer steers horizontally,
+	/// unless isFixedFollowWP is set.
+	/// </summary>
+	private Vector3 GetFollowDir(Vector3 target){
+		Vector3 dir = target - transform.position;
+		if(!_playerController.isFixedFollowWP){
+			dir.y = 0;
+		}
+		return dir;
+	}
+	
+	/// <summary>
+	/// Feeds dir to the motor as a unit vector and eases the rotation toward it. A zero dir still
+	/// clears the motor input, but leaves the rotation as it is.
+	/// </summary>
+	private void SteerAlong(Vector3 dir){
+		_motor.inputMoveDirection = dir.normalized;
+		
+		// Quaternion.LookRotation with a zero vector is skipped.
+		if (dir != Vector3.zero) {
+			Quaternion targetRotation = Quaternion.LookRotation (dir);
+			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, 5.0f * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
 	/// Steers toward the current waypoint and first skips any waypoints already behind or crossed.
 	/// </summary>
 	void AI(){
@@ -200,10 +226,7 @@
 			Transform wpTrans = waypointList[currentWaypointIndex].transform;
 			Vector3 wpPos = wpTrans.position;
 			
-			Vector3 dir = wpPos - transform.position;
-			if(!_playerController.isFixedFollowWP){
-				dir.y = 0;
-			}
+			Vector3 dir = GetFollowDir(wpPos);
 			Vector3 localWPos = wpTrans.InverseTransformPoint(transform.position);
 			// Dividing by 1 / localScale.z multiplies by the waypoint's own z scale. This undoes
 			// that scale from the inverse transform, so a positive relativeZ means the character
@@ -235,10 +258,7 @@
 				wpTrans = waypointList[currentWaypointIndex].transform;
 				wpPos = wpTrans.position;
 			
-				dir = wpPos - transform.position;
-				if(!_playerController.isFixedFollowWP){
-					dir.y = 0;
-				}
+				dir = GetFollowDir(wpPos);
 				dot = Vector3.Dot(transform.forward, dir.normalized);
 				localWPos = wpTrans.InverseTransformPoint(transform.position);
 				relativeZ = localWPos.z / (1 / wpTrans.localScale.z);
@@ -293,13 +313,7 @@
 				}
 			}
 			
-			_motor.inputMoveDirection = dir.normalized;
-			
-			// Quaternion.LookRotation with a zero vector is skipped.
-			if (dir != Vector3.zero) {
-				Quaternion targetRotation = Quaternion.LookRotation (dir);
-				transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, 5.0f * Time.deltaTime);
-			}
+			SteerAlong(dir);
 		}
 		else{
 			// The return value is ignored here, so reaching this branch does not clear _isAI.
@@ -322,11 +336,7 @@
             Vector3 pos = BpUtil.GetStartingLinePos(wpTrans, 
 			                                        _playerController.racePlayerInfo.trackId, finishWidth);
 
-            Vector3 dir = pos - transform.position;
-            if (!_playerController.isFixedFollowWP)
-            {
-                dir.y = 0;
-            }
+            Vector3 dir = GetFollowDir(pos);
 
             int count = 0;
             float dot = Vector3.Dot(transform.forward, dir.normalized);
@@ -352,11 +362,7 @@
 				pos = BpUtil.GetStartingLinePos(wpTrans, 
 				                                _playerController.racePlayerInfo.trackId);
 
-                dir = pos - transform.position;
-                if (!_playerController.isFixedFollowWP)
-                {
-                    dir.y = 0;
-                }
+                dir = GetFollowDir(pos);
                 dot = Vector3.Dot(transform.forward, dir.normalized);
                 count++;
                 if (count > 15)
@@ -413,13 +419,7 @@
                 }
             }
 
-            _motor.inputMoveDirection = dir.normalized;
-
-            if (dir != Vector3.zero)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation(dir);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 5.0f * Time.deltaTime);
-            }
+            SteerAlong(dir);
         }
         else
         {
@@ -724,13 +724,6 @@
 		}
 		
         Transform wpTrans = waypointList[currentWaypointIndex].transform;
-        Vector3 wpPos = wpTrans.position;
-
-        Vector3 dir = wpPos - transform.position;
-		if(!_playerController.isFixedFollowWP){
-			dir.y = 0;
-		}
-        Quaternion newRot = Quaternion.LookRotation(dir);
         // The racer copies the target waypoint's rotation.
         transform.rotation = wpTrans.rotation;
     }
